A weapon can only put all its projectiles into the world in the same frame. Several shots per fire give a spread, never a burst of successive volleys, and shortening the fire delay just makes a faster stream that pays energy every time.

Let designers set up bursts per weapon: how many volleys, how far apart, and whether the sound repeats. One fire pays once for the whole burst. The weapon is not ready until the burst ends, and the fire delay counts from the last volley. Bursts follow the weapon, and stop if it is disabled, its mover disappears, or game code cancels them. Existing weapons must behave as they do now.

Today a fire is a single moment. Fire checks IsReadyToFire, creates its projectiles, subtracts shotEnergyRequired, plays the muzzle effect and the clip, sets lastFire to zero and returns. Nothing is remembered about the fire afterwards except that timer. Update only advances lastFire and refills the energy, so no part of the weapon can shoot anything later on its own.

The settings that look closest do not give a burst. shotsPerFire is described as the number of projectiles each time the weapon is fired, and shotsAngle spreads those projectiles apart; both act within one call. Lowering fireDelay gives shots in succession, but it is a steady stream with no pause between groups, and each shot in it costs energy as a separate fire.

Leaving this to the callers is possible but poor. The ship, the sidekick and the boss each deal with weapons in their own way, so each would need its own counter and timer, and each repeated call would meet the readiness check and pay again. The weapon already owns the delay, the energy and the effects, so the sequence belongs there.

I therefore split what Fire does into two private steps: ShootVolley creates the projectiles of one volley, and FinishVolley plays the effects and restarts the delay. Fire runs both for the first volley, takes the energy between them as it does now, and then hands the movement and direction to StartBurst. Update later runs the same two steps for each remaining volley. ShootProjectile keeps its signature, which matters because LaserWeapon overrides it.

A coroutine would be the other obvious route. I prefer plain state advanced from Update, because the weapon already keeps its timing there, and because readiness, cancelling and the disabled case can all read one counter. volleysLeft says whether a burst is running, with no second flag that could disagree with it.

Take a weapon with the default fireDelay of 0.25 and three volleys 0.08 apart, fired at time 0. Under the present lines there is one volley at 0 and the weapon can fire again once 0.25 seconds have gone by. With the new lines volleys come at 0, at the first frame from 0.08 and at the first frame from 0.16. Each volley sets lastFire back to zero, so the weapon is ready again about 0.25 seconds after the third, near 0.41. If shotEnergyRequired is 1, the whole burst costs 1.

With volleysPerFire left at its default of 1, StartBurst returns before it stores anything, volleysLeft stays at zero, and UpdateBurst leaves at its first line. The order inside Fire is then the old one: projectiles, energy, flash, sound, timer, return value. A count of zero or below from the inspector takes the same path, so a wrong value gives a normal single fire.

IsReadyToFire has to refuse while a burst is active, even when the fire delay is shorter than the volley delay. Otherwise a held trigger with a fireDelay of 0.05 and a volleyDelay of 0.08 could start a new burst before the second volley and pay again each time. WarpShip asks IsReadyToFire before it schedules a shot, so it gets the right answer without changing.

Timing needs care around frames. I schedule each volley from the planned time of the previous one, so small frame delays do not add up across a burst. After a long frame I do not shoot several volleys at once, because they would all leave from the same position and look like one. The next time is never set earlier than the present, so a hitch leads to at most one early volley, on the following frame. The check against lastVolleyTime also means a volleyDelay of zero gives one volley per frame, and a paused game, where Time.time stands still, shoots nothing more.

The movement passed to Fire may disappear before the burst is over, for instance when the ship is destroyed. A destroyed Unity object compares equal to null, and null is also the legitimate default for a weapon fired without a movement. If I simply passed the stored reference on, the rest of the burst would silently turn into shots without one. So I remember whether a movement was given at the start, and if it was and is now null the burst is cancelled.

Disabling is the other way a burst can be left hanging. Update does not run on a disabled weapon, so without OnDisable the remaining volleys would wait and come out when the object is enabled again, which would be odd for anything that is reused. For the same reason StartBurst refuses to begin on a weapon that is already disabled or inactive. CancelBurst is public so that game code can end a burst as well, for instance when a weapon is swapped or a boss changes phase. It does not refund energy, since the volleys already shot were paid for by that one cost.

The return value stays a single GameObject, the last projectile of the first volley. The sidekick keeps what Fire returns, and anything it does with that object will not reach later volleys. That only matters once somebody configures a burst on such a weapon, so I leave the contract alone and say so in the comment. The muzzle effect repeats with each volley, while soundPerVolley lets a clip that already contains the whole burst play only once.

One thing still has to be checked in LaserWeapon. If it declares its own Update or OnDisable, Unity will call that one, and it has to call the base method for bursts to advance and to be cancelled. Update already has this requirement for the energy refill, so it is probably met there. OnDisable is new, and I would look at that before giving a laser more than one volley.

A test should pin down the default first: one volley, the energy reduced once, and readiness returning after fireDelay. Then, with three volleys, it should count three sets of projectiles against one energy cost, and find IsReadyToFire false until fireDelay after the last one. Further cases are a movement destroyed after the first volley, the weapon disabled and enabled again mid-burst, and a volleyDelay of zero, where no frame may hold two volleys. The descriptions of fireDelay and shotsPerFire also need new wording, because a fire and a volley are no longer the same thing.

@@ -25,15 +25,15 @@
 		public float projectileSpeed = 30.0f;
 		
 		/* 
-		 * Description:		Required delay between shots
-		 */
-		[Tooltip("Required delay between shots")]
+		 * Description:		Required delay between fires, counted from the last volley
+		 */
+		[Tooltip("Required delay between fires, counted from the last volley")]
 		public float fireDelay = 0.25f;
 		
 		/* 
-		 * Description:		Number of projectiles to shoot each time it's fired
-		 */
-		[Tooltip("Number of projectiles to shoot each time it's fired")]
+		 * Description:		Number of projectiles to shoot in each volley
+		 */
+		[Tooltip("Number of projectiles to shoot in each volley")]
 		public int shotsPerFire = 1;
 		
 		/* 
@@ -42,6 +42,18 @@
 		[Tooltip("Angle between first and last projectiles if shots per fire > 1")]
 		public float shotsAngle = 60.0f;
 		
+		/* 
+		 * Description:		Number of volleys shot one after another each time it's fired
+		 */
+		[Tooltip("Number of volleys shot one after another each time it's fired")]
+		public int volleysPerFire = 1;
+		
+		/* 
+		 * Description:		Delay between volleys if volleys per fire > 1
+		 */
+		[Tooltip("Delay between volleys if volleys per fire > 1")]
+		public float volleyDelay = 0.08f;
+		
 		/*
 		 * Description:		Muzzle effect when projectile is shot
 		 */
@@ -55,6 +67,12 @@
 		public AudioClip spawnClip = null;
 		
 		/* 
+		 * Description:		Play the sound with every volley, or only with the first one
+		 */
+		[Tooltip("Play the sound with every volley, or only with the first one")]
+		public bool soundPerVolley = true;
+		
+		/* 
 		 * Description:		Projectile shot
 		 */
 		[Tooltip("Projectile shot")]
@@ -117,7 +135,21 @@
 			}
 		}
 		
-		// seconds since last fire / reload
+		// volleys of the current burst still to be shot
+		private int volleysLeft = 0;
+		
+		// what the current burst was fired with, reused for its later volleys
+		private EntMovement burstMovement = null;
+		private float burstDir = 1.0f;
+		
+		// whether the burst was given a movement, as a destroyed one compares equal to null
+		private bool burstHasMovement = false;
+		
+		// time of the last volley, and earliest time for the next one in the burst
+		private float lastVolleyTime = 0.0f;
+		private float nextVolleyTime = 0.0f;
+		
+		// seconds since last volley
 		private float lastFire = 0.0f;
 		
 		// Update is called once per frame
@@ -127,10 +159,14 @@
 			
 			shotEnergy += shotEnergyReplenishRate * Time.deltaTime;
 			shotEnergy = Mathf.Min(shotEnergyMax, shotEnergy);
+			
+			UpdateBurst();
 		}
 		
 		public bool IsReadyToFire()
 		{
+			// The volleys still to come belong to the fire that started the burst.
+			if (IsBurstActive()) return false;
 			if (lastFire < fireDelay) return false;
 			// Readiness needs the energy of one fire, which Fire takes whatever the shots per fire.
 			if (shotEnergy < shotEnergyRequired) return false;
@@ -141,6 +177,88 @@
 		{
 			if (!IsReadyToFire()) return null;
 			
+			GameObject firedObject = ShootVolley(movement, dir);
+			
+			// The cost is taken once per fire, as readiness checks it, so the later volleys of a
+			// burst are already paid for.
+			shotEnergy -= shotEnergyRequired;
+			
+			FinishVolley(true);
+			StartBurst(movement, dir);
+			
+			// Only the last projectile of the first volley is returned.
+			return firedObject;
+		}
+		
+		/*
+		 * Whether volleys of the last fire are still to be shot */
+		public bool IsBurstActive()
+		{
+			return volleysLeft > 0;
+		}
+		
+		/*
+		 * Drops the volleys still to be shot, the energy spent on them is not returned */
+		public void CancelBurst()
+		{
+			volleysLeft = 0;
+			burstMovement = null;
+			burstHasMovement = false;
+		}
+		
+		// A burst must not wait on a disabled weapon and go on when it is enabled again.
+		protected void OnDisable()
+		{
+			CancelBurst();
+		}
+		
+		// Sets up the volleys that follow the first one, which Fire has already shot.
+		private void StartBurst(EntMovement movement, float dir)
+		{
+			if (volleysPerFire <= 1) return;
+			// Update shoots the later volleys, and it does not run on a disabled weapon.
+			if (!enabled || !gameObject.activeInHierarchy) return;
+			
+			volleysLeft = volleysPerFire - 1;
+			burstMovement = movement;
+			burstHasMovement = movement != null;
+			burstDir = dir;
+			nextVolleyTime = Time.time + volleyDelay;
+		}
+		
+		// Shoots the next volley of the current burst once it is due.
+		private void UpdateBurst()
+		{
+			if (!IsBurstActive()) return;
+			
+			// Without the movement it started with, the burst would change to shots that have none.
+			if (burstHasMovement && burstMovement == null)
+			{
+				CancelBurst();
+				return;
+			}
+			
+			// At most one volley per frame, or they would leave from the same place together.
+			if (Time.time <= lastVolleyTime || Time.time < nextVolleyTime) return;
+			
+			--volleysLeft;
+			// Counts from the planned time to keep the rhythm, but never falls behind the present
+			// after a long frame.
+			nextVolleyTime = Mathf.Max(nextVolleyTime + volleyDelay, Time.time);
+			
+			ShootVolley(burstMovement, burstDir);
+			FinishVolley(false);
+			
+			if (!IsBurstActive())
+			{
+				// lets go of the movement
+				CancelBurst();
+			}
+		}
+		
+		// Shoots the projectiles of one volley and returns the last of them.
+		private GameObject ShootVolley(EntMovement movement, float dir)
+		{
 			// create the projectiles and fire them
 			GameObject firedObject = null;
 			
@@ -175,8 +293,14 @@
 				}
 			}
 			
-			// The cost is taken once per fire, as readiness checks it.
-			shotEnergy -= shotEnergyRequired;
+			return firedObject;
+		}
+		
+		// Plays the effects of one volley and restarts the fire delay.
+		private void FinishVolley(bool firstVolley)
+		{
+			// A clip that holds the whole burst is only played with the first volley.
+			bool playSound = firstVolley || soundPerVolley;
 			
 			if (spawnEffect != null)
 			{
@@ -184,15 +308,15 @@
 				PathologicalGames.PoolManager.Pools["effects"].Despawn(flash, 2.0f);
 			}
 			
-			if (spawnClip != null)
+			if (playSound && spawnClip != null)
 			{
 				DarkTonic.MasterAudio.MasterAudio.PlaySound3DFollowTransformAndForget(spawnClip.name, cachedTransform);
 			}
 			
 			lastFire = 0.0f;
 			
-			// Only the last projectile fired is returned.
-			return firedObject;
+			// Keeps the next volley of a burst out of this frame.
+			lastVolleyTime = Time.time;
 		}
 
 
